Reading the factory calibration gives no sign of life between the start and the final complete or error event, so a service user cannot tell a long read from a stuck one. Let callers follow how many values have arrived and stop the reading early.

The class announces only two things to the outside, OnCompleteEvent and OnReadErrorEvent. In between, ReceiveData takes one value per report, stores it in CalVal, advances _index and asks for the next. With NumberOfCalValues at 148 that is a long run of round trips, and the only thing that knows how far it has got is _index, which has no public face. A form can show that reading has begun and that it has ended, but nothing in between.

I want an event per accepted value plus a read-only count, ValuesRead, that simply returns _index. The plain EventHandler type matches the two existing events, and a separate counter could drift from _index. Polling the count from a form timer would also work, but ReceiveData already knows the exact moment. The count helps after a failure too: it says how many values came in before the one that did not arrive.

Where the event is raised matters. I raise it after _index has moved on but before the next request goes out, so no new reply is outstanding while a handler runs. I also stop _readTimeOut before raising it, since a slow handler should not make the timer report an error for a value that did arrive; RequestValue presumably starts the timer again. That makes the later Stop before completion redundant. Active is already public, so setting it to false is the natural way to stop, but today a handler doing so would have no effect on the request that follows. A check right after the event closes that gap, and it applies to the last value as well: if the handler clears Active there, OnCompleteEvent is not raised.

Take the report for index 73. Today _index becomes 74 and value 74 is requested silently. With the change ValuesRead is 74, the event fires, and value 74 is requested only if Active is still true. For index 147 the count reaches 148, the progress event comes first and OnCompleteEvent after it. USBForm creates the object through the constructor taking the port, which needs no change, and without a subscriber the sequence of requests and events stays as it is. A test should pin the count at each event, the order at the last value, and that no request follows once a handler clears Active.

@@ -13,6 +13,19 @@
 	{
 		public event EventHandler OnCompleteEvent;
 		public event EventHandler OnReadErrorEvent;
+		/// <summary>
+		/// Raised after each value read from the device; ValuesRead tells how many have arrived.
+		/// A handler that sets Active to false stops the reading, no other event follows then.
+		/// </summary>
+		public event EventHandler OnProgressEvent;
+
+		/// <summary>
+		/// Number of values received by the current or last reading from the device, 0 to NumberOfCalValues.
+		/// </summary>
+		public int ValuesRead
+		{
+			get { return _index; }
+		}
 
 		public const int NumberOfCalValues = 148;
 		public bool Active = false;
@@ -85,12 +98,14 @@
 			if (!Active || data.Length < 5 || data[4] != 2 || data[1] != _index) return;
 			CalVal[_index] = data[2] + data[3] * 256;
 			_index++;
+			_readTimeOut.Stop();
+			if (OnProgressEvent != null) OnProgressEvent(this, EventArgs.Empty);
+			if (!Active) return;
 			if (_index < CalVal.Length)
 			{
 				RequestValue();
 				return;
 			}
-			_readTimeOut.Stop();
 			Active = false;
 			if (OnCompleteEvent != null) OnCompleteEvent(this, EventArgs.Empty);
 		}
